SoNormalBindingElement folds two facts into one Bindings value: what a normal applies to, and whether the normals are indexed. Code that only needs one of them has to spell out every plain and indexed pair itself, and DEFAULT, which equals an indexed value, makes that easy to get wrong. Let callers read the current binding and the default binding as a plain binding plus a separate indexed flag, and set a binding the same way, with or without a node. An overall binding has no indexed form and must stay overall whatever the flag says. Existing calls must behave as they do today.

The element hands out its binding as a single Bindings value, and that value answers two questions at once. One is the scope of a normal: the whole shape, a part, a face or a vertex. The other is whether normals are looked up through indices. GetDefault simply casts what the native routine gives to Bindings and returns it, so the caller gets the combined value and has to take it apart. On the way in, Set takes the same combined value, so a caller that knows the scope and the indexing separately has to join them first.

Taking the value apart looks trivial but has a trap. The enum gives DEFAULT the number 8 and NONE the number 2, and these are the numbers of PER_VERTEX_INDEXED and OVERALL. A switch that lists both DEFAULT and PER_VERTEX_INDEXED does not compile, and one that treats DEFAULT as a case of its own quietly swallows the indexed per-vertex case. The knowledge of which values pair up belongs beside the enum, not in each caller.

I want one small routine that owns the pairing, and I call it WithIndexing. It takes a binding and a flag and answers with the indexed or the plain member of the same pair. Both directions can rest on it. Reading asks for the plain member and compares it with what came in: if they differ, the binding was indexed. Writing asks for the member that the flag selects and passes it on. With a single switch there is no second table that can drift from the first.

The numbers would allow something shorter, such as subtracting one from an indexed value or testing whether it is even. I do not want that. OVERALL is 2, which is even and yet not indexed, so the parity test needs an exception straight away, and arithmetic on enum values hides what is meant. Named cases are longer but can be checked by eye, and they keep working if a value ever has to follow a change on the native side.

For the public surface I prefer further forms of Get, GetDefault and Set over new method names. Get and GetDefault gain a form with an out bool, and each Set gains a form with a trailing bool. The parameter lists differ in count or type from the present ones, so calls written against this class today keep binding to the same methods. SoNormalCache also passes Bindings around, in GetNormalBinding and its own Set methods. Those signatures use only the enum, whose members and numbers I leave alone, so nothing changes there.

Take a state whose binding is PER_FACE_INDEXED. Today Get returns exactly that, and a caller interested only in faces has to test for PER_FACE and PER_FACE_INDEXED. With the new form the result is PER_FACE and the flag is true. For a state holding PER_FACE the result is PER_FACE again and the flag is false, so one comparison covers both. If the native default is 8, GetDefault today returns a value equal to both DEFAULT and PER_VERTEX_INDEXED; the new form gives PER_VERTEX with the flag true.

OVERALL needs a decision, because it has no indexed partner. I let it pass through unchanged, whichever way the flag points. Throwing would be the stricter choice, but a shape that always uses indices would then need a special case for a single overall normal, which is the kind of branching this is meant to remove. The consequence is that setting OVERALL with the flag true and reading it back gives OVERALL with the flag false. NONE has the same number, so it follows the same path. Any number outside the named pairs also falls through untouched, and reaches the existing Set just as it would if passed directly.

When a caller passes an already indexed value together with a flag, the flag wins. PER_PART_INDEXED with false sets PER_PART. The less obvious case is DEFAULT with false, which sets PER_VERTEX, since DEFAULT is only another name for the indexed per-vertex value. That follows from the enum and cannot be distinguished at run time, so I state the equality in the comment on WithIndexing instead of trying to work around it.

The new forms stay thin. They call the existing ones, which carry the initialization check and the native call and, in the case of Set, keep the state and node alive until that call is done. Repeating any of this would only add places to maintain. The header comment needs attention, though: it speaks of both Set overloads, says that every member makes the check first, and suggests that overall too has an indexed variant. I bring those sentences in line with what the class then offers.

A test should pin the three pairs in both directions: set each scope with either flag value, then read it through both forms of Get and compare. It should also cover OVERALL with the flag true, and DEFAULT with the flag false giving PER_VERTEX. For GetDefault it is enough that the two forms agree: the flag is true exactly when the plain result differs from the combined one. The node form of Set deserves the same round trip, though it probably needs a live state and node to run against.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native normal-binding element whose Bindings values range over overall, per part, per
- * face and per vertex, each plain or indexed. Get, GetDefault, both Set overloads and
- * GetClassStackIndex are static, and the first four work with an SoState. The new modifier makes
- * them hide the like-named members of SoInt32Element. A static constructor marks the class as
- * initialized, makes sure SoNetBase is set up, then runs the native class setup. Every member
- * checks that mark first and throws if it is missing.
+ * face and per vertex, all but overall plain or indexed. Get, GetDefault, Set and
+ * GetClassStackIndex are static; the first three also have forms that keep the indexing apart as a
+ * bool. Get and Set work with an SoState. The new modifier marks those that hide like-named
+ * members of SoInt32Element. A static constructor marks the class as initialized, makes sure
+ * SoNetBase is set up, then runs the native class setup. Every member checks that mark first and
+ * throws if it is missing; the bool forms leave this to the forms they call, and WithIndexing
+ * needs none.
  */
 namespace IXLAVIK.Inventor.Elements {
 using System;
@@ -29,6 +31,26 @@
             PER_VERTEX_INDEXED = 8, 
             DEFAULT = 8, 
             NONE = 2,
+        }
+        /// <summary>
+        /// Returns the indexed or the plain member of the pair that binding belongs to. OVERALL has
+        /// no indexed form and comes back unchanged, as does any unnamed value. DEFAULT equals
+        /// PER_VERTEX_INDEXED and NONE equals OVERALL, so they are treated as those.
+        /// </summary>
+        private static SoNormalBindingElement.Bindings WithIndexing(SoNormalBindingElement.Bindings binding, bool indexed) {
+            switch (binding) {
+                case Bindings.PER_PART:
+                case Bindings.PER_PART_INDEXED:
+                    return indexed ? Bindings.PER_PART_INDEXED : Bindings.PER_PART;
+                case Bindings.PER_FACE:
+                case Bindings.PER_FACE_INDEXED:
+                    return indexed ? Bindings.PER_FACE_INDEXED : Bindings.PER_FACE;
+                case Bindings.PER_VERTEX:
+                case Bindings.PER_VERTEX_INDEXED:
+                    return indexed ? Bindings.PER_VERTEX_INDEXED : Bindings.PER_VERTEX;
+                default:
+                    return binding;
+            }
         }
         private static bool classInitialized;
         private static void NativeDerivedClassInit() {
@@ -81,6 +103,16 @@
             return b;
         }
         
+        /// <summary>
+        /// Returns the plain form of the current binding and tells apart whether it is indexed.
+        /// </summary>
+        public static SoNormalBindingElement.Bindings Get(SoState state, out bool indexed) {
+            SoNormalBindingElement.Bindings a = Get(state);
+            SoNormalBindingElement.Bindings b = WithIndexing(a, false);
+            indexed = (a != b);
+            return b;
+        }
+        
         public static new SoNormalBindingElement.Bindings GetDefault() {
             if ((!SoNormalBindingElement.classInitialized)) {
                 throw new System.Exception("Unexpected behavior of static constructors.");
@@ -90,6 +122,16 @@
             
             
             return ((SoNormalBindingElement.Bindings)(_y));
+        }
+        
+        /// <summary>
+        /// Returns the plain form of the default binding and tells apart whether it is indexed.
+        /// </summary>
+        public static SoNormalBindingElement.Bindings GetDefault(out bool indexed) {
+            SoNormalBindingElement.Bindings a = GetDefault();
+            SoNormalBindingElement.Bindings b = WithIndexing(a, false);
+            indexed = (a != b);
+            return b;
         }
         
         public static unsafe new void Set(SoState state, SoNormalBindingElement.Bindings binding) {
@@ -122,6 +164,21 @@
         }
         
         /// <summary>
+        /// Sets the indexed or plain form of binding. The flag decides even if binding is already
+        /// an indexed value; OVERALL stays OVERALL.
+        /// </summary>
+        public static void Set(SoState state, SoNormalBindingElement.Bindings binding, bool indexed) {
+            Set(state, WithIndexing(binding, indexed));
+        }
+        
+        /// <summary>
+        /// Same choice of form, for the overload that also takes the node.
+        /// </summary>
+        public static void Set(SoState state, SoNode node, SoNormalBindingElement.Bindings binding, bool indexed) {
+            Set(state, node, WithIndexing(binding, indexed));
+        }
+        
+        /// <summary>
         /// Marked obsolete and hidden from editor completion lists; it still returns the native
         /// value unchanged.
         /// </summary>
